A user expression result hands out its raw bytes only as the whole buffer, which is eight bytes wide by default whatever the data type is. For an INT16 result, six of those bytes do not belong to the value, and nothing public says how many do. Anyone showing or checking the raw bytes has to repeat the type widths elsewhere. Let a result report how many bytes its current data type occupies and supply just those bytes, in the order the device sent them. A type that cannot be decoded should report none. Decoded values and the full buffer must stay as they are.

The class keeps the device's answer in BytesValue, which the constructor sets to eight bytes so that the widest types fit. DataType then decides how much of that buffer means anything. That decision exists today only as literal counts inside GetValue: Take(2) for the 16-bit types, Take(4) for the 32-bit ones and FLOAT32, Take(8) for the 64-bit ones and DOUBLE64. A caller gets either the decoded object or the entire buffer, with nothing in between.

The gap shows with an INT16 result whose buffer holds 01 02 00 00 00 00 00 00. GetValue returns 258, which is right, but BytesValue returns all eight bytes, and a reader cannot tell from it that only 01 02 make up the value. I know the view extensions turn a BytesValue into two-digit hex strings, so raw bytes are something this program does present. Whether that particular line handles this class or a similar gateway type still has to be checked, and I leave it alone either way.

I want two public members. ValueSize answers how many leading bytes the current DataType uses, and GetValueBytes returns a copy of those bytes in buffer order. For the INT16 example they give 2 and 01 02, while GetValue still gives 258. Having the size on its own is useful too, because a caller can compare it with the buffer's length before decoding.

Trimming trailing zeros would be a tempting shortcut, but it gives wrong answers. A FLOAT32 of 10 arrives as 41 20 00 00, and its last two bytes are zero yet belong to the value. Under the new lines ValueSize is 4 for that type, so GetValueBytes returns 41 20 00 00 in full. Only the data type can say where the value ends.

Resizing BytesValue to match DataType is the other route I reject. The two properties are set independently and in any order, so a buffer assigned before its type would be cut against a stale type. It would also change what existing readers of BytesValue receive. Computing the size on each read avoids both problems: if DataType changes later, ValueSize and GetValueBytes follow it, and the stored array is never touched.

Adding a width table while leaving the counts inside GetValue would mean two lists that can drift apart. So the eight BitConverter cases should take their bytes through the same size. A small private helper, GetReversedBytes, calls GetValueBytes and reverses the result in place with Array.Reverse. That is safe because ToArray has already made a fresh copy, so the device's buffer keeps its order even after repeated calls. The INT8 and UINT8 cases need no reversal; UINT8 reads BytesValue[0] directly, and I see no reason to route a single byte through an array.

Short buffers need care because BytesValue can be replaced with any array. With DOUBLE64 and a four-byte buffer, Take(8) yields four bytes today and BitConverter.ToDouble throws. Under the new lines ValueSize is 8, Take yields the same four bytes, and the same conversion throws. GetValueBytes itself does not throw there; it returns the four bytes that exist. I prefer that for a member meant for showing raw content, and its comment says so. It also means that ValueSize states what the type needs and not what the buffer holds.

A DataType outside the known set falls through to DBNull.Value in GetValue, a deliberate choice according to the comment there. The matching answer for the new members is a size of 0 and an empty array, through the default branch of the switch. Throwing would make the new members stricter than the decoder they describe, and returning the whole buffer would claim that eight bytes are meaningful when the type is not understood. That fall-through to DBNull.Value stays as it is.

The comments have to move with the code. The summary on GetValue speaks of the first 1, 2, 4 or 8 bytes, and it should now refer to ValueSize, since that is where the number comes from. The header at the top of the file describes GetValue as the way to read the buffer, so it gains a sentence on the two new members, including that they keep the device's byte order, because GetValue works on a reversed copy.

A test should set each data type in turn and pin ValueSize at 1, 2, 4 or 8, then check that GetValueBytes returns exactly that prefix of a buffer with eight distinct bytes. It should call GetValue twice and confirm that BytesValue is unchanged and both results agree, which guards the in-place reversal. The 01 02 case should still decode to 258 as UINT16, an undefined type should give 0, an empty array and DBNull.Value, and a short buffer should still make GetValue throw for DOUBLE64.

@@ -1,7 +1,8 @@
 /*
  * Holds one user expression result as read from the device: an index, a validity flag, a data type
  * and a raw eight-byte buffer. GetValue turns the buffer into a typed value according to DataType,
- * reading the bytes most significant first.
+ * reading the bytes most significant first. ValueSize and GetValueBytes tell which part of the
+ * buffer belongs to the value, in the order the device sent it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Number of leading bytes in BytesValue that the current DataType needs, or 0 for a
+        /// DataType that GetValue does not decode.
+        /// </summary>
+        public int ValueSize
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case UserExprDataType.INT8:
+                    case UserExprDataType.UINT8: return 1;
+
+                    case UserExprDataType.INT16:
+                    case UserExprDataType.UINT16: return 2;
+
+                    case UserExprDataType.INT32:
+                    case UserExprDataType.UINT32:
+                    case UserExprDataType.FLOAT32: return 4;
+
+                    case UserExprDataType.INT64:
+                    case UserExprDataType.UINT64:
+                    case UserExprDataType.DOUBLE64: return 8;
+
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Eight bytes is enough for the widest types, INT64, UINT64 and DOUBLE64, so any DataType
         /// can be decoded from a new instance.
         /// </summary>
@@ -48,7 +78,16 @@
         }
 
         /// <summary>
-        /// Takes the first 1, 2, 4 or 8 bytes and reverses them before calling BitConverter, which
+        /// Returns a copy of the first ValueSize bytes in device order, without the unused rest of
+        /// the buffer. If BytesValue is shorter than that, only the bytes present are returned.
+        /// </summary>
+        public byte[] GetValueBytes()
+        {
+            return BytesValue.Take(ValueSize).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the first ValueSize bytes and reverses them before calling BitConverter, which
         /// on a little-endian host decodes the buffer as big-endian; for example, UINT16 with bytes
         /// 0x01, 0x02 becomes 0x0102, which is 258. If BytesValue is shorter than the type needs,
         /// BitConverter throws.
@@ -63,32 +102,40 @@
                 case UserExprDataType.UINT8: return BytesValue[0];
 
                 case UserExprDataType.INT16:
-                    return BitConverter.ToInt16(BytesValue.Take(2).Reverse().ToArray(), 0);
+                    return BitConverter.ToInt16(GetReversedBytes(), 0);
 
                 case UserExprDataType.UINT16:
-                    return BitConverter.ToUInt16(BytesValue.Take(2).Reverse().ToArray(), 0);
+                    return BitConverter.ToUInt16(GetReversedBytes(), 0);
 
                 case UserExprDataType.INT32:
-                    return BitConverter.ToInt32(BytesValue.Take(4).Reverse().ToArray(), 0);
+                    return BitConverter.ToInt32(GetReversedBytes(), 0);
 
                 case UserExprDataType.UINT32:
-                    return BitConverter.ToUInt32(BytesValue.Take(4).Reverse().ToArray(), 0);
+                    return BitConverter.ToUInt32(GetReversedBytes(), 0);
 
                 case UserExprDataType.INT64:
-                    return BitConverter.ToInt64(BytesValue.Take(8).Reverse().ToArray(), 0);
+                    return BitConverter.ToInt64(GetReversedBytes(), 0);
 
                 case UserExprDataType.UINT64:
-                    return BitConverter.ToUInt64(BytesValue.Take(8).Reverse().ToArray(), 0);
+                    return BitConverter.ToUInt64(GetReversedBytes(), 0);
 
                 case UserExprDataType.FLOAT32:
-                    return BitConverter.ToSingle(BytesValue.Take(4).Reverse().ToArray(), 0);
+                    return BitConverter.ToSingle(GetReversedBytes(), 0);
 
                 case UserExprDataType.DOUBLE64:
-                    return BitConverter.ToDouble(BytesValue.Take(8).Reverse().ToArray(), 0);
+                    return BitConverter.ToDouble(GetReversedBytes(), 0);
             }
 
             // A DataType not matched above gives DBNull.Value rather than null or an exception.
             return DBNull.Value;
         }
+
+        // GetValueBytes returns a copy, so reversing it in place leaves BytesValue untouched.
+        private byte[] GetReversedBytes()
+        {
+            byte[] bytes = GetValueBytes();
+            Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
